The utility tests only cover the single happiest input for several behaviours that production code depends on. Nothing checks that a compressed article with nested elements survives the round trip. The required-amount arithmetic is only tried with one schedule set. No archive ever holds more than one CSV or more than one data row. The Vector3 test claims invariant formatting but always runs under whatever culture the machine has. Please widen these cases so that regressions in those paths fail a test instead of reaching a Revit model.

Each existing test exercises one representative input. That proves the basic wiring, but in several places the behaviour that matters in practice is left unchecked. I want to add cases next to the ones that already exist and reuse the same helpers and DTOs.

Compression first. CompressionIsGzipOfPascalCaseJson compresses a BomArticleDto holding only ArticleNumber and Length. It checks that one property name appears in the JSON and that Length comes back. The articles that actually travel carry BomElements arrays and an ElementUniqueIds string, and the test never serialises nested DTOs. I will add a round-trip test for an article with two BomElementDto entries and "a;b" as its ids. It checks that the ids, the element order and the summed length (5000) come back. It also checks the first two bytes of the output. Every gzip stream starts with 0x1F 0x8B, so that check pins the format without decompressing by hand a second time. I compare lengths with Sum rather than comparing sequences, because I do not want the assertion to depend on whether Length is an int or a decimal on the DTO.

Next, the required amounts. RequiredAmountsLeaveOutWhatWasOrdered builds one article and checks it against the set {"a", "b"}. The comments in that test state the rule. Only elements whose UniqueId is in the set count, for both the scheduled side and the ordered side. Scheduled length minus ordered length gives the cuttable amount, and scheduled count minus ordered ids gives the non-cuttable amount. With a single set, a mistake that ignores the filter on the scheduled side goes unnoticed, because every scheduled element happens to be in the set. I will call the same three methods with the set {"b"}. Element a and its 1000 mm order should both drop out, so the ordered length is 0, the cuttable amount is 2000 and the non-cuttable amount is 1. Under a version that forgot to filter BomElements, the cuttable amount would instead be 5000 less whatever was ordered in the set. That difference is exactly what the new assertion exposes.

The second half of that test covers an article with nothing ordered. Its OrderedElements is an empty array and its BomElements is the same array as before, checked against {"a", "b"}. The rule gives an ordered length of 0, a cuttable amount of 5000 and a non-cuttable amount of 2. This case catches code that assumes at least one order exists. I use Array.Empty<BomElementDto>() so the property keeps the shape the existing test gives it with new[].

CalculateUseFromStockAmount is described as taking the smaller of its two values. The existing checks cover 3 against 5 and 8 against 5, but not a tie. I add 5 against 5, which should give 5. That is where an off-by-one in a hand-written comparison would show. It belongs in the same new test because it is part of the same required-amount arithmetic.

For the CSV path, CsvFileGoesIntoZip writes one row into one archive entry. The real export most likely puts several lists into a single zip, and every list has more than one row. A regression in AddToZip that overwrote or corrupted an earlier entry would pass today, and so would a writer that dropped rows after the first. I will add a test that writes a two-row CSV and a one-row CSV into the same archive opened with leaveOpen. It checks that the entries are listed in creation order and reads each one back. The expected texts follow the header and CRLF convention that the existing assertion already fixes: "Id,Name\r\n1,Pipe\r\n2,Bend\r\n" and "Id,Name\r\n3,Tee\r\n".

Reading an entry takes a StreamReader in UTF-8 plus stripping the optional byte order mark. I move those steps into a small private static helper so the new test does not repeat them twice. I also let the existing test use the helper. Its assertion keeps the same expected string and the same BOM handling, so no check gets weaker.

The Vector3 converter is the clearest gap. Vector3IsWrittenAsInvariantCommaList claims a dot decimal point, but it runs under the thread's current culture. On a machine set to English it proves nothing about invariance. A converter that called ToString() without a culture would pass there. On a German or Norwegian Revit install, the same converter would write "1,5,-2,0". That string cannot be split back into three components, so Deserialize would either throw or return a wrong vector. I will add a test that switches CultureInfo.CurrentCulture to de-DE and serialises the same vector. It asserts the same "\"1.5,-2,0\"" string and the same round trip, then restores the previous culture in a finally block. CurrentCulture flows per thread and per async context, so this does not leak into other tests that xUnit runs in parallel. The test needs an import of System.Globalization.

I considered driving the culture through a Theory with several culture names. One culture with a comma decimal separator is enough to expose the bug, and a single Fact keeps the restore logic in one place.

I also add a check that the converter is applied per element when Vector3 values sit inside an array. A DTO that holds a list of points is the likely real use. The serialiser should produce "[\"1.5,-2,0\",\"0,0,0\"]" and read it back into an equal array. Zero components come out as "0", as the existing expectation already shows for the z value.

I leave the trading-unit, unique-id and scan-log tests as they are. Their current cases already pin the rule each one describes, and extending them would mean guessing at behaviour the file does not state. No existing assertion is removed or relaxed. Only the CSV test changes, where the reading moves into the helper with identical semantics.

@@ -3,6 +3,7 @@
  * and required-amount arithmetic, unique-id list splitting, CSV into zip, the Vector3 JSON
  * converter and the scan log's naming of timed calls.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Numerics;
 using System.Text;
@@ -30,6 +31,28 @@
             using (var reader = new StreamReader(gzip))
                 Assert.Contains("\"ArticleNumber\":\"A-1\"", reader.ReadToEnd());
             Assert.Equal(6000, Compression.Decompress<BomArticleDto>(compressed).Length);
+        }
+
+        [Fact]
+        public void CompressionRoundTripsNestedElements()
+        {
+            var article = new BomArticleDto
+            {
+                ArticleNumber = "A-2",
+                ElementUniqueIds = "a;b",
+                BomElements = new[] { new BomElementDto { UniqueId = "a", Length = 3000 }, new BomElementDto { UniqueId = "b", Length = 2000 } }
+            };
+
+            var compressed = Compression.Compress(article);
+
+            // Every gzip stream starts with the two bytes 1F 8B.
+            Assert.Equal((byte)0x1f, compressed[0]);
+            Assert.Equal((byte)0x8b, compressed[1]);
+            var restored = Compression.Decompress<BomArticleDto>(compressed);
+            Assert.Equal("A-2", restored.ArticleNumber);
+            Assert.Equal(new[] { "a", "b" }, restored.GetElementUniqueIds());
+            Assert.Equal(new[] { "a", "b" }, restored.BomElements.Select(e => e.UniqueId));
+            Assert.Equal(5000, restored.BomElements.Sum(e => e.Length));
         }
 
         [Fact]
@@ -72,6 +95,32 @@
         }
 
         [Fact]
+        public void RequiredAmountsCountOnlyElementsInTheSet()
+        {
+            var article = new BomArticleDto
+            {
+                BomElements = new[] { new BomElementDto { UniqueId = "a", Length = 3000 }, new BomElementDto { UniqueId = "b", Length = 2000 } },
+                OrderedElements = new[] { new BomElementDto { UniqueId = "a", Length = 1000 } }
+            };
+
+            // With only b in the set, both a's scheduled 3000 mm and its 1000 mm order drop out.
+            var onlyB = new HashSet<string> { "b" };
+            Assert.Equal(0, Calculation.CalculateOrderedLength(article, onlyB));
+            Assert.Equal(2000m, Calculation.CalculateCuttableRequiredAmount(article, onlyB));
+            Assert.Equal(1m, Calculation.CalculateNonCuttableRequiredAmount(article, onlyB));
+
+            // With nothing ordered, the whole scheduled length and count are required.
+            var nothingOrdered = new BomArticleDto { BomElements = article.BomElements, OrderedElements = Array.Empty<BomElementDto>() };
+            var inSchedule = new HashSet<string> { "a", "b" };
+            Assert.Equal(0, Calculation.CalculateOrderedLength(nothingOrdered, inSchedule));
+            Assert.Equal(5000m, Calculation.CalculateCuttableRequiredAmount(nothingOrdered, inSchedule));
+            Assert.Equal(2m, Calculation.CalculateNonCuttableRequiredAmount(nothingOrdered, inSchedule));
+
+            // Equal values are a tie for the smaller one.
+            Assert.Equal(5m, Calculation.CalculateUseFromStockAmount(5, 5));
+        }
+
+        [Fact]
         public void UniqueIdListsSplitOnSemicolons()
         {
             var article = new BomArticleDto { ElementUniqueIds = "a;b" };
@@ -92,10 +141,34 @@
                 FileHelper.AddToZip(archive, "list.csv", csv);
 
             using var read = new ZipArchive(new MemoryStream(stream.ToArray()));
-            using var reader = new StreamReader(read.GetEntry("list.csv")!.Open(), Encoding.UTF8);
             // Header comes from the property names, with CRLF line ends; a UTF-8 byte order mark,
             // if written, is stripped before comparing.
-            Assert.Equal("Id,Name\r\n1,Pipe\r\n", reader.ReadToEnd().TrimStart('\uFEFF'));
+            Assert.Equal("Id,Name\r\n1,Pipe\r\n", ReadEntry(read, "list.csv"));
+        }
+
+        [Fact]
+        public async Task SeveralCsvFilesShareOneZip()
+        {
+            var pipes = await FileHelper.GetCsvFileContentAsync(new[] { new LabelNameValueDto { Id = 1, Name = "Pipe" }, new LabelNameValueDto { Id = 2, Name = "Bend" } });
+            var tees = await FileHelper.GetCsvFileContentAsync(new[] { new LabelNameValueDto { Id = 3, Name = "Tee" } });
+            using var stream = new MemoryStream();
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                FileHelper.AddToZip(archive, "pipes.csv", pipes);
+                FileHelper.AddToZip(archive, "tees.csv", tees);
+            }
+
+            // Entries keep the order they were added in, and each keeps all of its own rows.
+            using var read = new ZipArchive(new MemoryStream(stream.ToArray()));
+            Assert.Equal(new[] { "pipes.csv", "tees.csv" }, read.Entries.Select(e => e.FullName));
+            Assert.Equal("Id,Name\r\n1,Pipe\r\n2,Bend\r\n", ReadEntry(read, "pipes.csv"));
+            Assert.Equal("Id,Name\r\n3,Tee\r\n", ReadEntry(read, "tees.csv"));
+        }
+
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            using var reader = new StreamReader(archive.GetEntry(name)!.Open(), Encoding.UTF8);
+            return reader.ReadToEnd().TrimStart('\uFEFF');
         }
 
         [Fact]
@@ -110,6 +183,42 @@
 
             Assert.Equal("\"1.5,-2,0\"", json);
             Assert.Equal(new Vector3(1.5f, -2, 0), JsonSerializer.Deserialize<Vector3>(json, options));
+        }
+
+        [Fact]
+        public void Vector3IgnoresCurrentCulture()
+        {
+            var options = new JsonSerializerOptions();
+            options.Converters.Add(new Vector3Converter());
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // German formatting uses a comma as decimal point, which would clash with the
+                // commas between the components.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+                var json = JsonSerializer.Serialize(new Vector3(1.5f, -2, 0), options);
+
+                Assert.Equal("\"1.5,-2,0\"", json);
+                Assert.Equal(new Vector3(1.5f, -2, 0), JsonSerializer.Deserialize<Vector3>(json, options));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void Vector3ArraysUseTheConverterPerElement()
+        {
+            var options = new JsonSerializerOptions();
+            options.Converters.Add(new Vector3Converter());
+            var vectors = new[] { new Vector3(1.5f, -2, 0), Vector3.Zero };
+
+            var json = JsonSerializer.Serialize(vectors, options);
+
+            Assert.Equal("[\"1.5,-2,0\",\"0,0,0\"]", json);
+            Assert.Equal(vectors, JsonSerializer.Deserialize<Vector3[]>(json, options));
         }
 
         [Fact]
